The barrage in ContinuesPunchs cannot be tuned. The pace of the bursts, how long each hand stays alive, the damage per hit and the knockback impulse are all fixed numbers. Two of them sit in the spawning coroutine as 0.025 s and two sit in HitOnTrigger as 4 damage and 60 impulse. Anyone who wants a lighter or heavier barrage, or one with a different rhythm, has to change the code. These four values should be settable on each ContinuesPunchs component. The defaults must stay exactly as today, so existing barrages look, sound and hit the same.

Today the loop coroutine spawns a template punch and gives it a RemoveAfterSeconds with seconds set to 0.025f. It clones that template into a grid of hands, then waits with WaitForSeconds(0.025f) before starting itself again. Every hand carries a HitOnTrigger. In OnCollisionEnter it deals TakeDamage(4f, ...) when time is not stopped, or adds the unit to jotaro.DamageQue when it is. In both cases it then applies AddForce with forward * -60f as an impulse. All four numbers are literals.

Two of those literals only look like one setting. The 0.025 in RemoveAfterSeconds is how long a hand lives. The 0.025 in WaitForSeconds is how often a new burst appears. They happen to match, so each burst disappears about when the next one arrives. Someone who wants a slower barrage with hands that linger, or a fast flicker of short-lived hands, needs to set them separately. So I treat them as two settings, BurstInterval and HandLifetime, both defaulting to 0.025f.

Damage and knockback belong to HitOnTrigger, because that is where the collision is handled. But HitOnTrigger is added in code by loop, not placed by hand, so nobody can set it in an inspector. The natural owner of the configuration is therefore ContinuesPunchs, which already holds Gridx and Gridy as public tuning fields. I add public PunchDamage (4f) and PunchKnockback (60f) there. I also give HitOnTrigger its own public damage and knockback fields with the same defaults, and loop copies the values into the template when it adds the component.

Copying onto the template is enough, because the clones come from Instantiate(punch, transform). Public fields on a MonoBehaviour are serialized, and Instantiate copies serialized state. The existing comment already relies on this for RemoveAfterSeconds.seconds, and jotaro reaches every clone the same way. So setting damage and knockback once on the template gives every hand in the burst the same values. I do not have to loop over allhands to set them.

I considered letting HitOnTrigger read the values through jotaro, or walking up to the root to find ContinuesPunchs on every collision. The first is wrong because jotaro is the owner's Jotaro component, not the barrage, and it has no such settings. The second adds a lookup per collision for values that do not change during a burst. Worse, a change made mid-burst would show up inconsistently between hands. Pushing the values in at spawn time keeps HitOnTrigger self-contained, and each burst then uses the settings in force when it was created.

The time-stop branch needs care. When jotaro.IstimeStoped is true, the unit is added to DamageQue and no damage is dealt here. The queue holds only the unit, not an amount, so whatever damage is applied later is decided elsewhere, probably by Jotaro when time resumes. PunchDamage therefore affects only hits outside a time stop. I say so in the comment rather than implying that the configured damage is deferred. The knockback line runs after the if/else in both cases, so PunchKnockback applies whether time is stopped or not, as the 60 does today.

The TakeDamage call also passes a direction of forward * -0.5f. That is a damage direction, not the knockback impulse, so I leave it alone. Only the literal 4f becomes damage, and only the -60f in AddForce becomes -knockback. The sign stays with the code and the field holds a magnitude. A positive knockback keeps pushing units backward, and zero simply disables the shove.

BurstInterval has an edge case. If it is 0 or negative, WaitForSeconds returns on the next frame, so a burst spawns every frame. That is a legitimate choice, just an expensive one with the 25 hands per burst that the default grid gives. I do not clamp it, because a clamp would invent a floor nobody asked for. I document the behaviour on the field instead. HandLifetime longer than BurstInterval means hands from several bursts exist at once, which is exactly the lingering effect the split is meant to allow.

The Stoppunchs logic does not change. The coroutine still runs its cycle while Stoppunchs is true and emits nothing. CopyPositionRelativeTo reads Stoppunchs from the root, and GoInfrontofUnitEnemy sets it to true to end the barrage; both keep working because the field and its meaning are untouched. FixedUpdate and the sound handling are unrelated to these values and stay as they are.

Several comments state the old literals and would become false or misleading. The file header says bursts come every 0.025 seconds. The summary on loop says it waits 0.025 s. The HitOnTrigger comment speaks of dealing 4 blunt damage and of an impulse of 60. I rewrite each to name the setting and give its default. That keeps the numbers visible to readers without claiming they are fixed.

With defaults, one example runs like this. A unit is struck while time runs normally. Today it takes 4 blunt damage and a -60 forward impulse, hands vanish after 0.025 s, and the next burst comes 0.025 s later. After the change the same component produces the same 4 damage, the same 60 impulse and the same 0.025 s timings. Default behaviour is therefore identical.

Now take a component with PunchDamage = 2, PunchKnockback = 120 and BurstInterval = 0.05, with HandLifetime left at 0.025. Bursts come 20 times a second instead of 40. Each hand still vanishes after 0.025 s, so there are gaps between bursts. Each collision outside a time stop deals 2 damage and shoves the unit with a 120 impulse. During a time stop, the unit is still queued and still knocked back by 120.

A test should pin down four things. First, a freshly added ContinuesPunchs with no changes gives template hands whose RemoveAfterSeconds.seconds is 0.025, and whose HitOnTrigger has damage 4 and knockback 60. Second, after changing PunchDamage and PunchKnockback, every cloned hand in the next burst carries the new values, not just the template. Third, the time-stop path still queues the unit rather than dealing damage. Fourth, the interval between bursts follows BurstInterval independently of HandLifetime.

Nothing else in the file needs to change for this. Gridx and Gridy already follow the same public-field pattern, so the new fields sit beside them in the same style, with summary comments like the one on allhands.

@@ -1,7 +1,8 @@
 /*
- * Spawns a burst of punch objects in front of this object every 0.025 seconds while Stoppunchs is
- * false. Each punch carries a HitOnTrigger that damages, queues or pushes the units it collides
- * with. The loop coroutine builds one template punch and clones it into a jittered grid of hands.
+ * Spawns a burst of punch objects in front of this object every BurstInterval seconds (0.025 by
+ * default) while Stoppunchs is false. Each punch carries a HitOnTrigger that damages, queues or
+ * pushes the units it collides with, using PunchDamage and PunchKnockback from this component.
+ * The loop coroutine builds one template punch and clones it into a jittered grid of hands.
  * It aims them all at the position taken from GoInfrontofUnitEnemy, then reschedules itself.
  * FixedUpdate keeps a looping AudioSource in step with Stoppunchs, which StopStarPlatinuim sets to
  * end the barrage.
@@ -18,13 +19,30 @@
         public int Gridy = 6;
         public bool Stoppunchs = false;
         /// <summary>
+        /// Seconds between bursts. At 0 or below a burst is spawned every frame.
+        /// </summary>
+        public float BurstInterval = 0.025f;
+        /// <summary>
+        /// Seconds each hand stays alive before RemoveAfterSeconds destroys it. Values above
+        /// BurstInterval let hands from several bursts overlap.
+        /// </summary>
+        public float HandLifetime = 0.025f;
+        /// <summary>
+        /// Blunt damage each hand deals to a unit it hits while time is not stopped.
+        /// </summary>
+        public float PunchDamage = 4f;
+        /// <summary>
+        /// Impulse each hand applies to push a hit unit's main rig backwards.
+        /// </summary>
+        public float PunchKnockback = 60f;
+        /// <summary>
         /// Holds only the hands cloned in the current burst so they can be given the aimed
         /// rotation; it is emptied at the end of each burst.
         /// </summary>
         private List<GameObject> allhands = new List<GameObject>();
 
         /// <summary>
-        /// Each run emits at most one burst, waits 0.025 s and starts a fresh copy of itself, so
+        /// Each run emits at most one burst, waits BurstInterval seconds and starts a fresh copy of itself, so
         /// the cycle keeps ticking while Stoppunchs is true and bursts resume if it is cleared.
         /// </summary>
         private IEnumerator loop()
@@ -35,8 +53,13 @@
                 punch.transform.localPosition = transform.localPosition  + transform.forward;
                 punch.transform.parent = transform;
                 // Clones made from this punch copy the component along with its seconds value.
-                punch.AddComponent<RemoveAfterSeconds>().seconds = 0.025f;
-                punch.AddComponent<HitOnTrigger>().jotaro = GetComponent<GoInfrontofUnitEnemy>().Jotaro.GetComponent<Jotaro>();
+                punch.AddComponent<RemoveAfterSeconds>().seconds = HandLifetime;
+                HitOnTrigger hit = punch.AddComponent<HitOnTrigger>();
+                hit.jotaro = GetComponent<GoInfrontofUnitEnemy>().Jotaro.GetComponent<Jotaro>();
+                // The clones copy damage and knockback from the template just as they copy jotaro,
+                // so every hand in this burst uses the values in force when it was spawned.
+                hit.damage = PunchDamage;
+                hit.knockback = PunchKnockback;
                 
                 // x and y run from 1 to Gridx-1 and Gridy-1, so the defaults give 5 × 5 = 25 hands
                 // per burst, and a size of 1 or less gives none.
@@ -74,7 +97,7 @@
                 allhands.Clear();
             }
                 
-            yield return new WaitForSeconds(0.025f);
+            yield return new WaitForSeconds(BurstInterval);
             StartCoroutine(loop());
         }
         private void Awake() { StartCoroutine(loop()); }
@@ -122,6 +145,14 @@
     public class HitOnTrigger : MonoBehaviour
     {
         public Jotaro jotaro;
+        /// <summary>
+        /// Blunt damage dealt per hit when time is not stopped; ContinuesPunchs sets it from PunchDamage.
+        /// </summary>
+        public float damage = 4f;
+        /// <summary>
+        /// Impulse pushing the hit unit's main rig backwards; ContinuesPunchs sets it from PunchKnockback.
+        /// </summary>
+        public float knockback = 60f;
 
         public void OnCollisionEnter(Collision collision)
         { 
@@ -131,18 +162,19 @@
                 Landfall.TABS.Unit unit = collision.transform.root.GetComponent<Landfall.TABS.Unit>();
                 if (unit == jotaro.GetComponent<Landfall.TABS.Unit>()) { return; }
                 // While IstimeStoped is true, damage is deferred by queueing the unit in DamageQue
-                // instead of dealing 4 blunt damage now.
+                // instead of dealing damage as blunt damage now. DamageQue holds only the unit, not
+                // this amount.
                 if (!jotaro.IstimeStoped)
                 {
-                    unit.data.healthHandler.TakeDamage(4f, unit.data.mainRig.transform.forward * -0.5f, null, DamageType.Blunt);
+                    unit.data.healthHandler.TakeDamage(damage, unit.data.mainRig.transform.forward * -0.5f, null, DamageType.Blunt);
                 }
                 else 
                 {
                     jotaro.DamageQue.Add(unit);
                 }
-                // The impulse of 60 applies in both branches, so time-stopped units are still
-                // knocked back.
-                unit.data.mainRig.AddForce(unit.data.mainRig.transform.forward * -60f, ForceMode.Impulse);
+                // The knockback impulse (60 by default) applies in both branches, so time-stopped
+                // units are still knocked back.
+                unit.data.mainRig.AddForce(unit.data.mainRig.transform.forward * -knockback, ForceMode.Impulse);
             }
             catch (System.Exception) { }
         }
